The sequence converter spells out the same bound rules separately in its sizing, writing and reading code. Limiting a count to the bound exists in two forms, the space left by unfilled slots is worked out in three places, writing tests twice whether the value can be enumerated, and the test for a sequence type is written twice. If one copy drifts, sizes, written bytes and read offsets stop agreeing. Each rule should be stated once and shared. Written bytes, sizes, offsets and accepted types must stay exactly as they are.

The layout this converter handles has one delicate property: SizeOf, Write and Read must agree on how many bytes a bounded sequence occupies, whatever number of items it holds. Today that agreement rests on three separate pieces of arithmetic that happen to match. SizeOf multiplies the element size by the bound, Write multiplies it by bound minus count, and Read multiplies it by total minus toRead. I want one expression behind all three.

These are really the same question. A member has some number of slots, some are in use, and the rest take up (slots - used) times the element size. For SizeOf no slot is in use yet, so the answer is the whole bounded area. For Write the used slots are the items written, and for Read they are the elements read. Each site also has its own guard against a zero or negative difference: bound > 0, bound > count and total > toRead. With used as a parameter, those three guards collapse into slots > used.

So I add GetUnusedSlotSize, which takes the element type, the slots, the used slots and the alignment arguments, and returns zero when nothing is left over. It still asks GetElementSize only when there is a remainder, which matches the present guards. An unbounded member in SizeOf therefore does not start asking for an element size it never needed before.

The second repeated rule is the limit on the count. Write says it as an if with bound > 0 && count > bound followed by an assignment, while Read says it as a conditional around Math.Min. They mean the same: a positive bound caps the count, and any other bound leaves it alone. ClampToBound holds the Read form, since it is the shorter one, and both sides call it.

A concrete case helps. Take a bound of 5, three items, 4-byte elements, and a start position of 0 with no padding. SizeOf today adds 4 for the count and 4 * 5 = 20, which gives 24. Write puts out 4 bytes of count, 12 bytes of elements if each one advances the position by 4, and (5 - 3) * 4 = 8 zero bytes, again 24. Under the new lines SizeOf asks for slots 5 and used 0 and gets 20, and Write asks for slots 5 and used 3 and gets 8. Both totals remain 24.

The other side of the bound is seven items with the same bound of 5. Today the first pass counts 7, the if lowers it to 5, the loop breaks once written reaches 5, and bound > count is false, so no fill follows. With the new code ClampToBound(7, 5) is 5, the loop breaks at the same point, and the unused size for 5 slots with 5 used is 0, so ZeroFill is not reached.

Write also tests value is IEnumerable twice under two names, enumerable and values, once for each pass. The second block exists only because the first variable is definitely assigned only inside its own if. I resolve the value once into items and fall back to Array.Empty<object>() when it is null or not enumerable. Both passes then run without a wrapper: the count stays 0 and the writing loop has nothing to visit, which is what the two skipped blocks amount to today.

I do keep the two passes. Copying the items into a list first would walk the source once, but it would allocate a buffer for every sequence and change how often a caller's enumerable is walked. I also keep the counting pass complete instead of stopping it at the bound, because an early stop would also be a change in how the source is consumed. Neither belongs in a tidy-up.

The fill step in Write needs a careful look. Today it calls ZeroFill whenever bound > count and advances the position by Math.Max(remaining, 0), so a remainder of zero or less already moves nothing. I replace this with a single check that the unused size is above zero. The only difference is that ZeroFill is no longer called with a non-positive length. ZeroFill lives elsewhere, and it probably writes nothing for such a length, given how the position is treated next to it. For any positive remainder the bytes and the position are the same.

In Read the total stays where it is, because it carries a distinction the other two methods lack: an unbounded member with no list target has to skip as many elements as the stated count. With bound 0, a count of 3 and 4-byte elements, total is 3 and toRead ends up 0, so today the offset moves by 12. The new call with slots 3 and used 0 returns 12 as well. When the list was filled, total equals toRead and both versions add nothing. The element loop has no copy elsewhere, so it stays untouched.

The last duplicate is in TryGetElementType. The same pair of conditions, IsGenericType and a comparison of GetGenericTypeDefinition with ISequence<>, is written once for the type itself and once for each interface, along with the same extraction of the first generic argument. TryMatchSequence takes one candidate and answers for it. The outer method keeps its order, the type first and then its interfaces in the order GetInterfaces returns them, so the first match still supplies the element type. On failure elementType is still null, as it is now.

I considered folding the type and its interfaces into one sequence and searching that with LINQ. It would remove the second call, but it builds an enumerable chain for a lookup that all the main operations make, and it hides the precedence of the type itself, which the existing comment spells out. A small predicate with two plain call sites is easier to follow.

On shape, all three helpers are private, so nothing new is exposed. ClampToBound and TryMatchSequence touch only their arguments and can be static. GetUnusedSlotSize calls GetElementSize, which probably comes from the base class, and I leave the helper as an instance method so that it works whether or not GetElementSize is static. The converter is registered through BinaryUtil.RegisterMemberConverter with a parameterless new, and that construction is unaffected.

Tests should pin the layout and not the helpers. For a bounded member I would check zero, three, five and seven items against a bound of 5 and assert that the returned length equals what SizeOf adds from the same start position, and that the tail is zero. A null value should produce a count of 0 plus the full fill. On the reading side, a list target and a missing list target should leave the offset at the same place for fixed-size elements, both bounded and unbounded. Finally, CanConvert should accept ISequence<> itself and a class implementing it, and refuse an unrelated generic type.

@@ -29,10 +29,7 @@
 		int bound = GetBound(member);
 		// Unbounded sequences add only the padding and the count. For example, a bound of 5 with
 		// 4-byte elements adds 20 more bytes.
-		if (bound > 0)
-		{
-			size += GetElementSize(elementType, align, isDefaultAlign) * bound;
-		}
+		size += GetUnusedSlotSize(elementType, bound, 0, align, isDefaultAlign);
 	}
 
 	public override int Write(IBufferWriter<byte> buffer, Type type, object? value, MemberInfo member, int align,
@@ -46,47 +43,40 @@
 		int count = 0;
 		// The first pass counts the elements and the second writes them, so the enumerable is
 		// walked twice.
-		if (value is IEnumerable enumerable)
+		// A null or non-enumerable value is written as an empty sequence.
+		IEnumerable items = value as IEnumerable ?? Array.Empty<object>();
+		foreach (var _ in items)
 		{
-			foreach (var _ in enumerable)
-			{
-				count++;
-			}
+			count++;
 		}
 
-		if (bound > 0 && count > bound)
-		{
-			// For example, 7 items with a bound of 5 write a count of 5, and the loop below stops
-			// after five elements.
-			count = bound;
-		}
+		// For example, 7 items with a bound of 5 write a count of 5, and the loop below stops
+		// after five elements.
+		count = ClampToBound(count, bound);
 
 		WriteCount(buffer, count, isLittleEndian);
 		currentPosition += 4;
 
-		if (value is IEnumerable values)
+		int written = 0;
+		foreach (var v in items)
 		{
-			int written = 0;
-			foreach (var v in values)
+			if (written >= count)
 			{
-				if (written >= count)
-				{
-					break;
-				}
+				break;
+			}
 
-				BinarySerializer.EncodeAt(v, align, isDefaultAlign, isLittleEndian, encoding, ref currentPosition,
-					buffer);
-				written++;
-			}
+			BinarySerializer.EncodeAt(v, align, isDefaultAlign, isLittleEndian, encoding, ref currentPosition,
+				buffer);
+			written++;
 		}
 
-		if (bound > count)
+		// For example, a bound of 5 with 3 items and 4-byte elements adds 8 zero bytes, so the
+		// written size matches SizeOf.
+		int unused = GetUnusedSlotSize(elementType, bound, count, align, isDefaultAlign);
+		if (unused > 0)
 		{
-			// For example, a bound of 5 with 3 items and 4-byte elements adds 8 zero bytes, so the
-			// written size matches SizeOf.
-			int remaining = (bound - count) * GetElementSize(elementType, align, isDefaultAlign);
-			ZeroFill(buffer, remaining);
-			currentPosition += Math.Max(remaining, 0);
+			ZeroFill(buffer, unused);
+			currentPosition += unused;
 		}
 
 		// The byte total includes the leading padding, measured from the saved start position.
@@ -110,7 +100,7 @@
 
 		int bound = GetBound(member);
 		// When the stated count is above the bound, only bound elements are read.
-		int toRead = bound > 0 ? Math.Min(count, bound) : count;
+		int toRead = ClampToBound(count, bound);
 
 		var list = member.GetValue(target) as IList;
 		if (list != null)
@@ -146,30 +136,45 @@
 		// the offset moves past 2 element sizes, which matches the zero fill on write. An
 		// unbounded member with no list target skips count elements.
 		int total = bound > 0 ? bound : count;
-		if (total > toRead)
-		{
-			offset += (total - toRead) * GetElementSize(elementType, align, isDefaultAlign);
-		}
+		offset += GetUnusedSlotSize(elementType, total, toRead, align, isDefaultAlign);
 
 		return offset - saved;
 	}
 
+	// A positive bound caps the count. Any other bound means the sequence is unbounded.
+	private static int ClampToBound(int count, int bound)
+	{
+		return bound > 0 ? Math.Min(count, bound) : count;
+	}
+
+	// The bytes taken by the slots that hold no element. SizeOf, Write and Read all use this, so
+	// that they agree on the length of a bounded member.
+	private int GetUnusedSlotSize(Type elementType, int slots, int used, int align, bool isDefaultAlign)
+	{
+		return slots > used ? (slots - used) * GetElementSize(elementType, align, isDefaultAlign) : 0;
+	}
+
+	private static bool TryMatchSequence(Type candidate, out Type elementType)
+	{
+		bool matches = candidate.IsGenericType
+			&& candidate.GetGenericTypeDefinition() == typeof(Omg.Types.ISequence<>);
+		elementType = matches ? candidate.GetGenericArguments()[0] : null!;
+		return matches;
+	}
+
 	private static bool TryGetElementType(Type type, out Type elementType)
 	{
-		elementType = null!;
 		// The type itself is checked first, then its interfaces, and the first matching interface
 		// supplies the element type.
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Omg.Types.ISequence<>))
+		if (TryMatchSequence(type, out elementType))
 		{
-			elementType = type.GetGenericArguments()[0];
 			return true;
 		}
 
 		foreach (var i in type.GetInterfaces())
 		{
-			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(Omg.Types.ISequence<>))
+			if (TryMatchSequence(i, out elementType))
 			{
-				elementType = i.GetGenericArguments()[0];
 				return true;
 			}
 		}
